The microscope object can only work over an instrument connection it opens itself, and it always disconnects that connection on dispose. Code that already holds a connected instrument session therefore cannot have the microscope components act on it; it ends up with a second connection beside its own. Please make it possible to construct the microscope over a connection the caller has already connected. Such a connection must still be connected after the microscope is disposed, because its owner decides when it ends. Constructing without arguments must keep opening, wrapping errors and disconnecting exactly as today.

The class ties two things together: building the components over one connection, and owning that connection. The only constructor creates a new Instrument4Connection, calls Connect on it and stores it in iomConnection. Dispose then calls Disconnect on that field unconditionally. Nothing lets a caller say that a session exists already, so a program with its own connected Instrument4Connection has no choice but to run a second one next to it.

That works against what the header comment describes as the point of the design, namely that every instrument-backed component acts on one session. The promise holds inside one microscope object but stops at its edge. Code that talks to the instrument directly and also wants these components is split over two connections, and whatever state the instrument library keeps per connection is probably split too.

Accepting a connection is only half of the need. If the constructor took one and Dispose stayed as it is, disposing the microscope would disconnect a session that somebody else is still using. The object therefore has to remember whether it opened the connection. I want a readonly ownsConnection flag set in the constructor beside iomConnection, so the answer is fixed for the object's lifetime and Dispose has a single question to ask. Asking the caller for a separate boolean would allow contradictory combinations, such as claiming that no one owns a connection the object has just opened. Deriving the flag from whether a connection was supplied avoids that.

For the shape of the constructors, I keep the parameterless one and let it chain to a second one that takes the connection, passing null. One constructor with an optional parameter would serve source callers equally well, but it would remove the true parameterless constructor, which anything creating the type by reflection would need. The factory that returns new UpcMicroscope() compiles untouched and still receives an object that owns its connection. Since null already means "open your own" on the internal path, I document the same meaning for outside callers. A caller with an optional session can then pass along whatever it has, and the summary comment makes clear that null does not mean an unconnected microscope.

The creating and connecting code moves to a private static method, OpenConnection, which returns the connected object. The main constructor then picks between the supplied connection and a newly opened one in one expression, rather than wrapping a try block in a condition. The catch keeps its type, its message "Failed to connect to IOM." and the inner exception. The logger lookup also stays ahead of opening the connection. That is why I do not call OpenConnection in the chaining argument: it would run before the lookup, and a failing lookup would then leave an open connection behind, where today none has been made.

Take new UpcMicroscope() first. Today it looks up the logger, creates and connects a connection, and disconnects it in Dispose. Afterwards the shared argument is null, ownsConnection is true, OpenConnection does the same creating and connecting, and Dispose reaches the same Disconnect call. If Connect raises a COMException, the caller gets an Exception with the message "Failed to connect to IOM." in both cases.

Now take a caller holding a connected session S. Today S cannot be passed at all, so the microscope opens another connection and Dispose disconnects that other one. Afterwards new UpcMicroscope(S) sets ownsConnection to false, stores S itself in iomConnection and never enters OpenConnection. Dispose returns before the try block, so S is still connected and its owner can carry on with it or disconnect it.

Some edges follow from this. A supplied connection that was never connected is not connected for the caller; the contract says it must be connected already, and quietly calling Connect on a session that belongs to someone else would blur the ownership I am trying to make clear. Any failure from such a connection shows up wherever a component first uses it, which is probably later than construction. Dispose on a shared session also cannot throw the "Failed to disconnect from IOM." exception, since it does not try to disconnect. The header comment and the summary on Dispose both state that the connection is opened here and disconnected on dispose, so both have to describe the two cases.

Tests should pin down who calls Disconnect. With a supplied connection, constructing should make no Connect call and disposing should make no Disconnect call. With no argument, or with an explicit null, there should be one of each, and a COMException from Connect should still arrive wrapped with the present message. Whether Instrument4Connection can be replaced by a substitute in a test still has to be checked; if it cannot, the shared case needs an instrument or a simulator behind it.

@@ -1,6 +1,7 @@
 /*
- * Builds the full set of microscope components over one instrument connection and disconnects it
- * on dispose. The constructor opens the connection first, then hands that same connection to every
+ * Builds the full set of microscope components over one instrument connection. The connection is
+ * either opened here, and then disconnected on dispose, or supplied already connected by a caller
+ * who stays in charge of disconnecting it. Either way that same connection is handed to every
  * instrument-backed component, so they all act on one session. Components that rely on services
  * share one ServiceDiscovery instance and the Upc logger.
  */
@@ -15,20 +16,26 @@
     {
         private readonly Instrument4Connection iomConnection;
 
+        // True only when iomConnection was opened here, so that Dispose has to disconnect it.
+        private readonly bool ownsConnection;
+
+        /// <summary>
+        /// Opens a connection of its own, which Dispose disconnects.
+        /// </summary>
         public UpcMicroscope()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the components over a connection that the caller has already connected. Dispose
+        /// leaves it connected. With null, a connection is opened and owned here instead.
+        /// </summary>
+        public UpcMicroscope(Instrument4Connection sharedConnection)
         {
             var logger = Logging.Loggers[LogDomain.Upc];
-            try
-            {
-                // A COMException from creating or connecting is wrapped with a plain message; when
-                // that happens, no component is built.
-                iomConnection = new Instrument4Connection();
-                iomConnection.Connect();
-            }
-            catch (System.Runtime.InteropServices.COMException exception)
-            {
-                throw new Exception("Failed to connect to IOM.", exception);
-            }
+            ownsConnection = sharedConnection == null;
+            iomConnection = sharedConnection ?? OpenConnection();
             
             // One discovery object is shared, so its per-name cache is shared too: a service found
             // or missed by one component is reported the same way to the others.
@@ -53,11 +60,17 @@
         }
 
         /// <summary>
-        /// Disconnects the connection opened in the constructor; a COMException here is wrapped in
-        /// a general Exception, so Dispose itself can throw.
+        /// Disconnects the connection if it was opened by this object; one supplied by the caller
+        /// is left connected. A COMException here is wrapped in a general Exception, so Dispose
+        /// itself can throw.
         /// </summary>
         public void Dispose()
         {
+            if (!ownsConnection)
+            {
+                return;
+            }
+
             try
             {
                 iomConnection.Disconnect();
@@ -65,6 +78,22 @@
             catch (System.Runtime.InteropServices.COMException exception)
             {
                 throw new Exception("Failed to disconnect from IOM.", exception);
+            }
+        }
+
+        private static Instrument4Connection OpenConnection()
+        {
+            try
+            {
+                // A COMException from creating or connecting is wrapped with a plain message; when
+                // that happens, no component is built.
+                var connection = new Instrument4Connection();
+                connection.Connect();
+                return connection;
+            }
+            catch (System.Runtime.InteropServices.COMException exception)
+            {
+                throw new Exception("Failed to connect to IOM.", exception);
             }
         }
 
